When one of these visit tests fails, the failure often says little about what went wrong. The shared lookups of the stored visit and its workflow step fail with a bare "Sequence contains…" message, and a missing server command times out without showing what the server did receive. A renamed private field behind the reminder tests surfaces as a null reference. The signature check reports no size or row, and it can pass on a pad too short to have that row at all. A failed tap while the console is captured also leaves the test output redirected. Failures should say what was actually found.

A few tests here end by reading the stored visit through Visit() or its workflow step through Step(). Both are one-line expressions built on Single. When the store holds no visit, or two because an earlier step did not clean up, the test fails with "Sequence contains no elements" or "Sequence contains more than one element". Nothing in that message tells me how many visits there were or what state they were in. Step() has the same weakness one level down. If the WorkFlowStep attribute is missing, or written twice, the failure gives no hint of which attributes the visit does carry.

So I want Visit() to materialise the list and check the count itself. When the count is not one, it throws an InvalidOperationException that names the count and, when there are any visits, the workflow step of each. That is the same exception type Single throws, so nothing that depends on the type changes; only the message gets better. To read the steps without recursing into Step(), which would itself call Visit(), I read the WorkFlowStep attribute inline with FirstOrDefault and fall back to "(no step)". Step() gets the same treatment. It filters the attributes, and when it finds not exactly one WorkFlowStep it lists every attribute as ID=Value.

Here is an example. With no stored visit, Visit() today fails with "Sequence contains no elements". Afterwards it fails with "Expected exactly one stored EvvVisit but found 0." With two leftover visits, one at ClockOut and one at Validate, the new message reads "Expected exactly one stored EvvVisit but found 2 at steps: ClockOut, Validate." That points straight at the test that left a visit behind. A null Value or null ExtendedAttributes still throws the same ArgumentNullException from LINQ as before, so that case does not change.

The two server checks each poll EvvApp.ServerCommands() for a quoted command name plus an appointment ID, with a fixed description. If the command never arrives, the description is all the failure shows, probably as a timeout from EvvApp.Wait. A misspelt command name and a wrong date in the ID look the same as a command that was never sent. I want a small helper that takes the command name and the appointment ID and performs the same wait with the same predicate and the same description. If the wait throws, it catches the exception, reads the commands the server did receive, and throws again with the count and the full list, keeping the original exception as the inner one. The test still fails exactly when it failed before; only the report is richer. The predicate keeps the quotes around the command name, so the match stays as strict as it is now.

I considered building the list into the description string passed to EvvApp.Wait. That string is evaluated once, before polling starts, so it could only show the commands present at the start. Catching after the wait is the only way to report what had arrived by the time the wait gave up. I am assuming EvvApp.Wait throws on timeout, which its use as a bare statement suggests; that is probably so, but it still has to be checked.

The reminder test reaches into SystemService by reflection twice, with the same long line each time. If the private field evvVisitEndTimeLastCheckedDateTime is ever renamed, GetField returns null and SetValue fails with a NullReferenceException. Someone then has to decode that from the stack trace. I want one helper that looks the field up, throws an InvalidOperationException naming the field when it is absent, and otherwise sets it to DateTime.MinValue exactly as today. Both call sites keep their explanatory comments and call the helper.

The signature assertion uses Assert.Contains over a range with a predicate. On failure that reports only that no item matched, not the bitmap's size and not which row or colour was involved. There is also a real hole in it. The check reads row 30 without making sure the bitmap has a row 30. SkiaSharp's GetPixel on a coordinate outside the bitmap probably returns an empty colour rather than throwing. An empty colour differs from (225, 225, 225), so a pad only 30 pixels high would pass the check vacuously.

I will first assert that the decoded bitmap is not null, since Decode returns null for bytes it cannot read and the next line would otherwise fail with a null reference. Then I assert that Height is greater than 30, with a message giving the dimensions. Finally I count the pixels in row 30 that differ from the background and assert that the count is positive, with a message giving the size and the background colour. The old test passes exactly when at least one pixel differs, and the counting form keeps that condition. The height assertion only adds strictness.

Take a 300 by 30 signature as a second example. Today the Contains probably passes, because every GetPixel(x, 30) lies outside the bitmap. Afterwards the test fails with "The signature is 300x30, too short to have a row 30." For a normal 300 by 100 pad whose stamped text reaches row 30, both versions pass. The comment saying that a single different pixel in row 30 passes the check stays true.

The first test swaps Console.Out to capture the map and dialer launches. If either tap throws, for instance because a button name changes, the restore line never runs. The console then stays pointed at a StringWriter for the rest of the process, and later tests' console output silently vanishes. Wrapping the two taps in try with the restore in finally keeps the console intact whatever happens. I have to mend the comment, which says the console is restored before the asserts. It should now say it is restored even if a tap fails. The asserts themselves already use Assert.Contains on two strings, which prints the whole captured text when it fails, so they need nothing more.

I considered an alternative for Visit() and Step(): wrapping every assertion site with custom messages. That would touch a dozen lines for the same effect. Improving the two helpers fixes every caller at once. Likewise, one helper for server commands covers both StartEvvVisit and UndoEvvVisit with the same appointment IDs as today, id in one test and APT-3001 with yesterday's date in the other.

Among edge cases, the new helpers call only LINQ, string.Join, Environment.NewLine and the EvvApp, Store and reflection APIs the file already uses. No import changes. If ServerCommands itself throws inside the catch, that exception surfaces instead, which still fails the test. No names seen by other code change: Visit() and Step() keep their signatures and return the same values when exactly one visit and one step exist. The tests that should pin this down are the existing ones. They must still pass unchanged, since every success path returns the same value as before.

@@ -53,11 +53,17 @@
         var opened = new StringWriter();
         var console = Console.Out;
         // Map and dialer launches appear as console lines, so the console is captured only around
-        // the two taps and restored before the asserts.
+        // the two taps and restored even if a tap fails, so later output is not swallowed.
         Console.SetOut(opened);
-        app.Phone.Tap("MapAtAddressButton");
-        app.Phone.Tap("CallCellPhoneButton");
-        Console.SetOut(console);
+        try
+        {
+            app.Phone.Tap("MapAtAddressButton");
+            app.Phone.Tap("CallCellPhoneButton");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("maps open Appointment Location at 7 Birch Lane, Springfield, IL 62704", opened.ToString());
         Assert.Contains("dialer opens 2175550301", opened.ToString());
     }
@@ -84,7 +90,7 @@
         // The documented clock-in time is stored as a string and parsed back to local time: two
         // days ago, 14:05.
         Assert.Equal(DateTime.Today.AddDays(-2).AddHours(14).AddMinutes(5), DateTimeOffset.Parse(clockIn.UserDocumentedDate).LocalDateTime);
-        EvvApp.Wait(() => EvvApp.ServerCommands().Any(c => c.Contains("\"StartEvvVisit\"") && c.Contains(id)), "StartEvvVisit at the server");
+        WaitForServerCommand("StartEvvVisit", id);
     }
 
     [Fact]
@@ -133,7 +139,7 @@
         // The undo deletes the local visit and sends UndoEvvVisit for yesterday's APT-3001
         // appointment.
         Assert.Empty(Store.GetAllAsync<EvvVisit>(DataSourceType.App, "EvvVisits").Result.Value);
-        EvvApp.Wait(() => EvvApp.ServerCommands().Any(c => c.Contains("\"UndoEvvVisit\"") && c.Contains($"APT-3001-{Yesterday:yyyyMMdd}")), "UndoEvvVisit at the server");
+        WaitForServerCommand("UndoEvvVisit", $"APT-3001-{Yesterday:yyyyMMdd}");
     }
 
     [Fact]
@@ -164,9 +170,15 @@
         Assert.Equal(Yesterday.AddHours(10), DateTimeOffset.Parse(visit.ClockOutDetails.UserDocumentedDate).LocalDateTime);
         // The stroke runs along the bottom of the pad; the stamped date and time fill the rows above it.
         using var signature = SKBitmap.Decode(Convert.FromBase64String(visit.ClientSignatureBase64String));
+        Assert.NotNull(signature);
+        // Row 30 must exist; a pixel read outside the bitmap would not be the background and would
+        // pass the check below without anything drawn.
+        Assert.True(signature.Height > 30, $"The signature is {signature.Width}x{signature.Height}, too short to have a row 30.");
         // The colour (225, 225, 225) is taken as the pad's background. A single different pixel in
         // row 30 passes the check.
-        Assert.Contains(Enumerable.Range(0, signature.Width), x => signature.GetPixel(x, 30) != new SKColor(225, 225, 225));
+        var background = new SKColor(225, 225, 225);
+        var marked = Enumerable.Range(0, signature.Width).Count(x => signature.GetPixel(x, 30) != background);
+        Assert.True(marked > 0, $"Row 30 of the {signature.Width}x{signature.Height} signature is all background {background}; the stamped date and time did not reach it.");
     }
 
     [Fact]
@@ -212,7 +224,7 @@
         MessagingCenter.Subscribe<object>(this, "DisplayClockOutVisual", _ => reminded = true);
 
         // The check is due now rather than within its 30 seconds.
-        typeof(SystemService).GetField("evvVisitEndTimeLastCheckedDateTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(EvvApp.Get<SystemService>(), DateTime.MinValue);
+        ForcePastEndCheck();
         // Polled until the reminder message is sent; the subscription is then dropped so it
         // outlives nothing.
         EvvApp.Wait(() => reminded, "DisplayClockOutVisual");
@@ -233,7 +245,7 @@
         app.Phone.Do(() => page.FindByName<Grid>("PastEndDateNotificationGrid").IsVisible = false);
         // The check is forced again, and the banner must reappear on the page reached after the
         // sub-page.
-        typeof(SystemService).GetField("evvVisitEndTimeLastCheckedDateTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(EvvApp.Get<SystemService>(), DateTime.MinValue);
+        ForcePastEndCheck();
         app.Phone.WaitForText("Clock out so the next session can be started.", EvvApp.Timeout);
     }
 
@@ -386,12 +398,61 @@
     private static ILocalDataService Store => EvvApp.Get<ILocalDataService>();
 
     /// <summary>
-    /// Single expects exactly one stored visit and throws if there is none or more than one.
+    /// Expects exactly one stored visit. When there is none or more than one, the failure says how many were found
+    /// and at which workflow steps, rather than the bare message from Single.
     /// </summary>
-    private static EvvVisit Visit() => Store.GetAllAsync<EvvVisit>(DataSourceType.App, "EvvVisits").Result.Value.Single();
+    private static EvvVisit Visit()
+    {
+        var visits = Store.GetAllAsync<EvvVisit>(DataSourceType.App, "EvvVisits").Result.Value.ToList();
+        if (visits.Count != 1)
+        {
+            var steps = string.Join(", ", visits.Select(v => v.ExtendedAttributes?.FirstOrDefault(a => a.ID == "WorkFlowStep")?.Value ?? "(no step)"));
+            throw new InvalidOperationException($"Expected exactly one stored EvvVisit but found {visits.Count}{(visits.Count == 0 ? "" : $" at steps: {steps}")}.");
+        }
+        return visits[0];
+    }
 
     /// <summary>
-    /// The workflow step is stored as the WorkFlowStep extended attribute on the visit.
+    /// The workflow step is stored as the WorkFlowStep extended attribute on the visit. When it is missing or
+    /// repeated, the failure lists every attribute the visit carries.
     /// </summary>
-    private static string Step() => Visit().ExtendedAttributes.Single(a => a.ID == "WorkFlowStep").Value;
+    private static string Step()
+    {
+        var attributes = Visit().ExtendedAttributes;
+        var steps = attributes.Where(a => a.ID == "WorkFlowStep").ToList();
+        if (steps.Count != 1)
+        {
+            throw new InvalidOperationException($"Expected one WorkFlowStep attribute on the visit but found {steps.Count}; its attributes are: {string.Join(", ", attributes.Select(a => $"{a.ID}={a.Value}"))}.");
+        }
+        return steps[0].Value;
+    }
+
+    /// <summary>
+    /// Waits for the named command for the appointment to reach the server. If it never arrives, the failure lists
+    /// every command the server did receive, so a wrong command name or appointment ID shows at once.
+    /// </summary>
+    private static void WaitForServerCommand(string command, string appointmentId)
+    {
+        try
+        {
+            EvvApp.Wait(() => EvvApp.ServerCommands().Any(c => c.Contains($"\"{command}\"") && c.Contains(appointmentId)), $"{command} at the server");
+        }
+        catch (Exception e)
+        {
+            var received = EvvApp.ServerCommands().ToList();
+            throw new Exception($"{command} for {appointmentId} never reached the server; it received {received.Count} command(s):{Environment.NewLine}{string.Join(Environment.NewLine, received)}", e);
+        }
+    }
+
+    /// <summary>
+    /// Makes the past-end check due now by resetting the private timestamp on SystemService. A renamed field fails
+    /// here with its name instead of a NullReferenceException.
+    /// </summary>
+    private static void ForcePastEndCheck()
+    {
+        const string name = "evvVisitEndTimeLastCheckedDateTime";
+        var field = typeof(SystemService).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new InvalidOperationException($"SystemService has no private instance field {name}; the past-end reminder can no longer be forced.");
+        field.SetValue(EvvApp.Get<SystemService>(), DateTime.MinValue);
+    }
 }
